The child screens (KEYBINDINGS, ABOUT, CREDITS) cannot be read comfortably from the keyboard. When one opens, focus lands on the back button, and the shell offers no key for moving through a body taller than the window, so the rest of a long text needs a mouse. A screen that was scrolled and closed also probably reopens where it was left. Page Up, Page Down, Home and End should scroll the shown screen, and every opening should start at the top. A key pressed on a keybinding row must not scroll the list, and Back must work as before.

The shell owns the header, the back button and one body per `ChildScreenKind`. The only input it listens to on its own root is `NavigationCancelEvent`, which goes to `Close`. `Show` records the kind and the frame, sets the title and flips `style.display` on each body. Nothing in it concerns how much of a body fits on the screen or which part of it the player sees.

That matters because of where focus goes. The presenter calls `FocusScreen` with the shell and its `BackButton`, so a keyboard user arrives on the back button. From there, Submit and cancel both leave the screen. If the body is a long block of text with nothing focusable in it, which is probably the case for much of ABOUT and CREDITS, there is no key that brings the lower part into view. The mouse wheel is then the only way to read it.

The second half of the problem is the starting position. `Show` changes only the display style, and a hidden `ScrollView` most likely keeps its offset. A player who scrolled CREDITS to the end, went back and opened it again would then land at the end, under a header that suggests a fresh page. Once keys can scroll, this happens more often, so I treat both as one matter: the shell decides where reading starts and how it moves on.

I handle this in the shell and not in the body controllers. The shell knows which body is current, holds the back button that has focus, and already receives an event that bubbles up to its root. Three body controllers each listening for the same keys would repeat the work, and their bodies would not get a key pressed on the back button anyway if that button sits outside them, as it probably does. One `KeyDownEvent` callback on `shell` covers every screen.

I choose Page Up, Page Down, Home and End and leave the arrows alone. Arrow keys reach UI Toolkit as navigation moves that shift focus, and taking them over would get in the way of reaching rows or links in a body. It would also mean suppressing the default focus change, which is done differently across engine versions. The page keys carry no such meaning here. The cost is that a gamepad gains nothing from this, since it sends no such keys; that would be a separate decision about navigation.

The scroll view is looked up when it is needed, through `CurrentScroll`, and not stored in the constructor. The presenter creates the keybindings, credits and about controllers after the shell and hands them the bodies, so any of them may build its scroll view later than the shell's constructor runs. A stored reference could be null for good. The lookup accepts a body that is itself a `ScrollView` as well as one that contains one, and a body with neither simply ignores the keys. It still has to be checked in the layout that the scroll views sit inside the bodies and not around them.

KEYBINDINGS needs care. A key pressed while a row has focus may be the very key the player wants to bind, and I have to assume that such a press can bubble up to the shell. Scrolling the list under the player at that moment would be a nuisance, so on this screen the handler acts only when the event target is `BackButton`. On ABOUT and CREDITS it acts wherever focus is inside the shell, so that a focused link does not stop the page keys.

Take a body 1000 units high in a viewport of 400, at offset 0. Today Page Down on the back button does nothing in the shell, and the offset stays 0. With the new handler the limit is 600 and a page is 0.9 of the viewport, so the first press gives 360. The second asks for 720 and is clamped to 600. Page Up from 600 gives 240, the next one asks for -120 and gets 0, and End and Home go straight to 600 and 0. The remaining tenth of the viewport keeps the last lines read in sight.

When the content fits, the limit is zero or negative and the handler returns without stopping the event. Before the first layout the heights can be NaN, and a plain `limit <= 0f` would let that through, so the condition is written as `!(limit > 0f)`. Any other key also returns untouched, and only a key that was used has its propagation stopped. The callback is unregistered in `Dispose` next to the cancel one, and `OnCancel` and the frame check behind closing keep their present behaviour.

A test should put a tall body in a panel, call `Show`, and pin the offsets above, including the clamp at both ends. It should also scroll CREDITS, show ABOUT, show CREDITS again and expect offset 0. Two more cases are worth having: a Page Down sent from a row on KEYBINDINGS leaves the offset alone while the same key from the back button moves it, and a body without a `ScrollView` takes the keys without an exception. None of these presses should raise `Closed`.

@@ -8,13 +8,18 @@
     /// <summary>
     /// Оболочка дочерних экранов меню (KEYBINDINGS, ABOUT, CREDITS): шапка с заголовком и версией,
     /// кнопка «назад» и по одному телу на экран. Назад (клик, Submit или навигационная отмена)
-    /// поднимает <see cref="Closed"/>.
+    /// поднимает <see cref="Closed"/>. Page Up, Page Down, Home и End листают тело показанного экрана,
+    /// если оно не помещается целиком; каждый показ начинается с верха.
     /// </summary>
     public sealed class ChildScreenShellController : IDisposable
     {
         public const string BackButtonName = "ChildBackButton";
         public const string TitleName = "ChildTitle";
         public const string VersionName = "ChildVersion";
+
+        /// <summary>Доля видимой высоты, на которую сдвигают тело Page Up и Page Down: остаток
+        /// оставляет на экране последние прочитанные строки.</summary>
+        const float PageFraction = 0.9f;
 
         readonly VisualElement shell;
         readonly Label title;
@@ -41,12 +46,13 @@
                 bodies[kind] = shell.Q<VisualElement>(kind + "Body")
                     ?? throw new InvalidOperationException("Дочерний экран: нет узла '" + kind + "Body'.");
             shell.RegisterCallback<NavigationCancelEvent>(OnCancel);
+            shell.RegisterCallback<KeyDownEvent>(OnKeyDown);
         }
 
         /// <summary>Тело экрана данного вида (узел «&lt;Kind&gt;Body» оболочки).</summary>
         public VisualElement Body(ChildScreenKind kind) => bodies[kind];
 
-        /// <summary>Показывает тело этого экрана и его заголовок, прячет остальные тела.</summary>
+        /// <summary>Показывает тело этого экрана с самого верха и его заголовок, прячет остальные тела.</summary>
         public void Show(ChildScreenKind kind)
         {
             Current = kind;
@@ -54,6 +60,8 @@
             if (title != null) title.text = Title(kind);
             foreach (var pair in bodies)
                 pair.Value.style.display = pair.Key == kind ? DisplayStyle.Flex : DisplayStyle.None;
+            var scroll = CurrentScroll();
+            if (scroll != null) scroll.scrollOffset = Vector2.zero;
         }
 
         public static string Title(ChildScreenKind kind) => kind switch
@@ -62,6 +70,41 @@
             ChildScreenKind.About => "ABOUT",
             _ => "CREDITS",
         };
+
+        /// <summary>Прокрутка показанного тела или null. Ищется при каждом обращении: контроллеры тел
+        /// создаются после оболочки и могут построить её позже.</summary>
+        ScrollView CurrentScroll()
+        {
+            if (Current == null) return null;
+            var body = bodies[Current.Value];
+            return body as ScrollView ?? body.Q<ScrollView>();
+        }
+
+        void OnKeyDown(KeyDownEvent evt)
+        {
+            // Клавиша, нажатая на строке KEYBINDINGS, может быть новой привязкой: список не двигаем.
+            if (Current == ChildScreenKind.Keybindings && evt.target != BackButton) return;
+            var scroll = CurrentScroll();
+            if (scroll == null) return;
+
+            float view = scroll.contentViewport.layout.height;
+            float limit = scroll.contentContainer.layout.height - view;
+            // Тело помещается целиком или ещё не размечено (высота NaN): листать нечего.
+            if (!(limit > 0f)) return;
+
+            var offset = scroll.scrollOffset;
+            switch (evt.keyCode)
+            {
+                case KeyCode.PageDown: offset.y += view * PageFraction; break;
+                case KeyCode.PageUp: offset.y -= view * PageFraction; break;
+                case KeyCode.Home: offset.y = 0f; break;
+                case KeyCode.End: offset.y = limit; break;
+                default: return;
+            }
+            offset.y = Mathf.Clamp(offset.y, 0f, limit);
+            scroll.scrollOffset = offset;
+            evt.StopPropagation();
+        }
 
         void OnCancel(NavigationCancelEvent evt)
         {
@@ -82,6 +125,7 @@
             if (released) return;
             released = true;
             shell.UnregisterCallback<NavigationCancelEvent>(OnCancel);
+            shell.UnregisterCallback<KeyDownEvent>(OnKeyDown);
             backActivation.Dispose();
             Closed = null;
         }
